The category tab code repeats itself in ways that make it easy to break. Creating a tile and creating the detail panel each spell out the same parenting and transform setup. The tile number and the mission total are two counters that always move together. A tile click looks up the same component again on every tile, and the tab state and reward code carry branches and lookups that say one thing twice. Please simplify this so each rule is stated once. What players see, tile names and numbering, click behaviour and the existing public members must all stay as they are.

The awkwardness here is repetition rather than wrong behaviour. Draw instantiates a tile from bingoMountPrefab, sets its parent, and then sets local position, rotation and scale. Further down it does the same five steps for missionListPrefab. Both blocks depend on three locals, pos, scale and rotation, declared well above the places that use them, so neither block can be read or moved without its distant setup.

The panel block has an extra wrinkle. It first places the panel at pos, which is the zero vector, and a few statements later overwrites that with (0, 33, 0). Only the second value survives. Someone reading it has to work out that the first assignment has no lasting effect, and someone adjusting the panel could easily change the wrong one.

The counters are the second repetition. bngoIndex starts at 1 and totalCnt starts at 0; both go up by one for each non-null entry and for nothing else. So bngoIndex is always totalCnt plus one when a tile is created. If a later condition moved one and not the other, tile numbers and the mission total would quietly disagree.

The cure is to count first and use the count as the tile number. Take the list [a, null, b]. Today a gets index 1 while totalCnt goes from 0 to 1, the null is skipped, and b gets index 2 while totalCnt goes to 2; bngoIndex ends at 3. With one counter, a raises totalCnt to 1 and becomes tile 1, the null changes nothing, and b raises it to 2 and becomes tile 2. The names are BingoMount_1 and BingoMount_2 and the total is 2 in both cases.

For the instantiation I want one private helper that takes the prefab, the parent and the local position, and always applies identity rotation and unit scale, since those are the only values either block uses. The tile passes Vector3.zero and the panel passes (0, 33, 0) directly. I keep the order of parent first and local transform second, because assigning the parent in that way preserves the world transform and the local values have to be written afterwards to win.

A second helper builds a whole tile: it instantiates it, names it, fills in bingoIndex, bingoInfo and onClickBingoMount, draws it and returns its BingoMount. Setting those fields before calling Draw on the tile matters, since the tile probably draws from bingoInfo, so that order stays. The loop in the tab then reads as count, create, and check for cleared, which is all it needs to say.

Returning the BingoMount makes the stored type worth changing. missionTab holds GameObjects today, yet the click handler's only use for each one is to call GetComponent for its BingoMount, a component Draw already had in hand when it made the entry. Storing the BingoMount states what the collection is for. The field is private, so its type can change without affecting anything outside the class.

I considered turning missionTab into a plain list, since the keys are consecutive. I prefer to keep the dictionary. If Draw ran twice, writing to key 1 again replaces the earlier entry, whereas appending to a list would leave old tiles in it and a click would match two of them. That would be a change in behaviour hiding inside a cleanup, and the dictionary costs nothing here.

In the click handler, both branches call IsButtonActive and differ only in the argument, which is exactly the result of the comparison. I compute that comparison once, pass it to every tile, and let only the matching tile set up and redraw the panel. With three tiles and a click on 2, the calls are false, true, false today and false, true, false afterwards, with one panel redraw carrying bingoIndex 2. The clicked tile is still lit before the panel is redrawn. An index that matches no tile still turns every tile off and leaves the panel alone.

I could instead look the clicked tile up by key, but the others still have to be switched off, so the walk is needed anyway. Comparing against the tile's own bingoIndex also keeps the present matching rule rather than swapping it for a key match.

SetClickTab is the same pattern in a smaller form. For true it sets uiButton.enabled to false and shows tabCharaObj; for false it does the opposite. Two assignments express that: enabled is the negation of isActive, and the active state is isActive itself. The comment above them still describes the result correctly, so it can stay.

ViewCategoryReward wraps all its work in one condition and converts category_id to a string twice, once to test for the entry and once to fetch it. I want a single key and an early return when the entry is missing, so the reward code sits at the normal depth. A category without an entry still leaves the reward block untouched. With an entry, the image, the number, the RewardGet marker for a cleared bingo and the final activation all happen in the same order. I keep ContainsKey followed by the index rather than TryGetValue, because that would need me to commit to the declared value type of missionBingo, which still has to be checked.

EventMissionTop2 fetches the CharacterTabNormal component, assigns its category and calls Draw. None of that is touched: category, Draw and OnClickBingoMount keep their signatures, and no new setup is asked of the caller. The new helpers are private because nothing outside the tab has a reason to build its tiles.

A test worth having would feed a list with a null in the middle and check the tile names, the bingoIndex values and the total, since that is where merging the counters could go wrong. It should also check that the panel ends at (0, 33, 0) with unit scale under tabCharaObj, that a click lights exactly one tile and redraws once, that both values of isActive give opposite button and area states, and that the reward block is activated only when the category has an entry.

@@ -32,7 +32,7 @@
 	/// Holds the tiles created by Draw, keyed by their 1-based bingo index; OnClickBingoMount walks
 	/// it to find the clicked tile.
 	/// </summary>
-	private Dictionary<int, GameObject> missionTab = new Dictionary<int, GameObject>();
+	private Dictionary<int, BingoMount> missionTab = new Dictionary<int, BingoMount>();
 	public EventMissionDataCategory.BaseCategory category;
 
 	//=========================================================
@@ -69,15 +69,9 @@
 
 		// << ビンゴミッション >>
 		int clearedCnt = 0; // クリアミッション数カウント
+		// Counts only non-null entries and doubles as the 1-based tile number, so tile numbers
+		// stay consecutive when the list has gaps; for example, [a, null, b] gives tiles 1 and 2.
 		int totalCnt = 0;   // ミッション総数カウント
-		// Starts at 1 and advances only for non-null entries, so tile numbers stay consecutive
-		// when the list has gaps; for example, [a, null, b] gives tiles 1 and 2.
-		int bngoIndex = 1;
-		
-		// ミッションイメージプレート描画用のTransform
-		Vector3 pos = new Vector3(0, 0, 0);
-		Vector3 scale = new Vector3(1, 1, 1);
-		Quaternion rotation = Quaternion.identity;
 
 		// 生成に必要
 		foreach (EventMissionDataList.BaseData data in listMission)
@@ -87,31 +81,14 @@
 			{
 				continue;
 			}
-			// 動的生成
-			var newMissionMount = GameObject.Instantiate(bingoMountPrefab) as GameObject;
-			newMissionMount.transform.parent = uiGrid.transform;
-			newMissionMount.transform.localPosition = pos;
-			newMissionMount.transform.localRotation = rotation;
-			newMissionMount.transform.localScale = scale;
-			newMissionMount.name = string.Format("BingoMount_{0}", bngoIndex);
-
-			BingoMount newMissionMountScript = newMissionMount.GetComponent<BingoMount>();
-			newMissionMountScript.bingoIndex = bngoIndex;
-			newMissionMountScript.bingoInfo = data;
-			newMissionMountScript.onClickBingoMount = OnClickBingoMount;
-
-			// 描画
-			newMissionMountScript.Draw();
-
-			missionTab[bngoIndex] = newMissionMount;
-			bngoIndex++;
+			totalCnt++;
+			missionTab[totalCnt] = CreateBingoMount(totalCnt, data);
 
 			// ビンゴミッション内のクリア数カウント
 			if (data.IsCleared())
 			{
 				clearedCnt++;
 			}
-			totalCnt++;
 		}
 
 		// 整列
@@ -149,14 +126,7 @@
 
 		// << レワード描画 >>
 		// ミッションリストのプレハブ
-		var newListMissionPrefab = GameObject.Instantiate(missionListPrefab) as GameObject;
-		newListMissionPrefab.transform.parent = tabCharaObj.transform;
-		newListMissionPrefab.transform.localPosition = pos;
-		newListMissionPrefab.transform.localRotation = rotation;
-		newListMissionPrefab.transform.localScale = scale;
-
-		// 初期座標調整
-		newListMissionPrefab.transform.localPosition = new Vector3( 0.0f, 33, 0.0f );
+		var newListMissionPrefab = InstantiateChild(missionListPrefab, tabCharaObj.transform, new Vector3( 0.0f, 33, 0.0f ));
 
 		eventMissionList = newListMissionPrefab.GetComponent<EventMissionList2>();
 
@@ -181,16 +151,8 @@
 		// Active means this tab is the selected one: its button is disabled so it cannot be
 		// clicked again, and its mission area is shown. Inactive hides the area and re-enables the
 		// button.
-		if( isActive )
-		{
-			uiButton.enabled = false;
-			tabCharaObj.SetActive(true);
-		}
-		else
-		{
-			uiButton.enabled = true;
-			tabCharaObj.SetActive(false);
-		}
+		uiButton.enabled = !isActive;
+		tabCharaObj.SetActive(isActive);
 	}
 
 	//=========================================================
@@ -201,22 +163,18 @@
 		// Every tile is visited, so the clicked tile is turned on and all the others are turned
 		// off. Only the matching tile redraws the panel, after setting the panel's tabIndex and
 		// bingoIndex, from which its sheet and number sprites are built.
-		foreach (KeyValuePair<int, GameObject> entry in missionTab)
+		foreach (BingoMount bingoMount in missionTab.Values)
 		{
 			// ビンゴタブのボタンをオンにして表示を切り替える
-			BingoMount bingoMount = entry.Value.GetComponent<BingoMount>();
-			if (bingoMount.bingoIndex == bingoIndex)
-			{
-				bingoMount.IsButtonActive( true );
-
+			bool isClicked = (bingoMount.bingoIndex == bingoIndex);
+			bingoMount.IsButtonActive( isClicked );
+
+			if (isClicked)
+			{
 				eventMissionList.tabIndex = tabIndex;
 				eventMissionList.bingoIndex = bingoIndex;
 
 				eventMissionList.Draw(bingoMount.bingoInfo,category);
-			}
-			else
-			{
-				bingoMount.IsButtonActive( false );
 			}
 		}
 	}
@@ -228,27 +186,59 @@
 		
 		// The reward block is shown only when the bingo data has an entry for this category;
 		// otherwise it is left as it is in the prefab.
-		if (bingo.ContainsKey (category.category_id.ToString()))
-		{
-			GameObject reward = tabCharaObj.transform.FindChild ("Reward").gameObject;
-			GameObject rewardImg = reward.transform.Find ("RewardImg").gameObject;
-			UILabel rewardNum = reward.transform.Find ("RewardNum").GetComponent<UILabel>();
-
-			var data = bingo [category.category_id.ToString()] as Dictionary<string, object>;
-
-			EventMissionDataList.BaseData missionBingo = new EventMissionDataList.Bingo (data);
-
-			RewardView reward2 = new RewardView (missionBingo.item_id, missionBingo.kind, missionBingo.item_num);
-			reward2.SetImage (rewardImg, RewardView.ImageType.Icon);
-			reward2.SetRewardNum (rewardNum);
-
-			// 受け取り済み
-			if (missionBingo.IsCleared ()) 
-			{
-				reward.transform.FindChild("RewardGet").gameObject.SetActive(true);
-			}
-
-			reward.SetActive (true);
-		}
+		string categoryId = category.category_id.ToString();
+		if (!bingo.ContainsKey (categoryId))
+		{
+			return;
+		}
+
+		GameObject reward = tabCharaObj.transform.FindChild ("Reward").gameObject;
+		GameObject rewardImg = reward.transform.Find ("RewardImg").gameObject;
+		UILabel rewardNum = reward.transform.Find ("RewardNum").GetComponent<UILabel>();
+
+		var data = bingo [categoryId] as Dictionary<string, object>;
+
+		EventMissionDataList.BaseData missionBingo = new EventMissionDataList.Bingo (data);
+
+		RewardView reward2 = new RewardView (missionBingo.item_id, missionBingo.kind, missionBingo.item_num);
+		reward2.SetImage (rewardImg, RewardView.ImageType.Icon);
+		reward2.SetRewardNum (rewardNum);
+
+		// 受け取り済み
+		if (missionBingo.IsCleared ())
+		{
+			reward.transform.FindChild("RewardGet").gameObject.SetActive(true);
+		}
+
+		reward.SetActive (true);
+	}
+
+	// ビンゴミッションのプレートを1枚生成して描画する
+	private BingoMount CreateBingoMount(int bingoIndex, EventMissionDataList.BaseData data)
+	{
+		var newMissionMount = InstantiateChild(bingoMountPrefab, uiGrid.transform, Vector3.zero);
+		newMissionMount.name = string.Format("BingoMount_{0}", bingoIndex);
+
+		BingoMount newMissionMountScript = newMissionMount.GetComponent<BingoMount>();
+		newMissionMountScript.bingoIndex = bingoIndex;
+		newMissionMountScript.bingoInfo = data;
+		newMissionMountScript.onClickBingoMount = OnClickBingoMount;
+
+		// 描画
+		newMissionMountScript.Draw();
+
+		return newMissionMountScript;
+	}
+
+	// プレハブを生成して親の下に置く
+	// The parent is set first, so the local values below are the ones that remain.
+	private GameObject InstantiateChild(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		var child = GameObject.Instantiate(prefab) as GameObject;
+		child.transform.parent = parent;
+		child.transform.localPosition = localPosition;
+		child.transform.localRotation = Quaternion.identity;
+		child.transform.localScale = Vector3.one;
+		return child;
 	}
 }
